When a collector slot finds no usable AI node on either side, the last resort only looks just inside the main entrance. A slot meant for outdoors therefore ends up indoors, and if that one spot is cramped the slot is lost even when a fire exit has plenty of room.

The last resort should honour the side the slot was rolled for, consider fire exits after the main entrance, and only then try the other side. The spawn totals and fallback log messages should name the side really used, and nothing should be placed once the ship is leaving.

The spawn loop gives each slot a preferred side, tries that side's nodes, then the other side's nodes, and finally calls TrySpawnAtMainEntrance. That last call takes only the list of used positions. It has no idea whether the slot was rolled as indoor or outdoor, and on success the caller always raises indoors. The preference that steers the first two attempts is simply lost at the third.

The cause sits in the filter at the top of the fallback. It skips every entrance whose isEntranceToBuilding is true, and every entrance whose entranceId is not 0. What survives is the inner side of the main entrance and nothing else. Fire exits and the whole outdoor side are never probed, so a crowded main entrance room means the slot ends with the warning and no collector.

Take an outdoor slot where both node lists fail and the main entrance has clear floor on both of its sides. Under the present lines the outer entrance is skipped because isEntranceToBuilding is true, the collector lands inside, and the counters read indoors 1, outdoors 0. With the new loop the sides are visited as false then true, the outer main entrance is probed first, and the counters read indoors 0, outdoors 1.

Now take an indoor slot where all 36 probes around the main entrance fail, twelve steps on each of three radii, while a fire exit with id 1 has room. Today id 1 fails the entranceId test and the slot is dropped. With the new ordering the main entrance gets the key -1 and the fire exit gets something between 0 and 1, so the main entrance is still exhausted first and the fire exit then takes the collector.

I want the side passed as a parameter instead of writing a second, outdoor version of the method. The ring geometry and the probe tests have nothing indoor about them; only the entrance filter does. Comparing isEntranceToBuilding with the requested side covers both cases in one expression: asking for inside keeps entrances where it is false, asking for outside keeps those where it is true. The method needs a new name as well, since it no longer concerns the main entrance alone.

The order of attempts is own side first, all of its entrances, then the other side. An alternative is to try the main entrance on both sides before any fire exit, but that would put an outdoor slot indoors while a perfectly good outdoor fire exit is waiting, which is the very complaint. Among fire exits I see no reason to favour a low id, so they follow in random order. Random.value is never negative, which makes -1 a safe key for the main entrance.

More entrances means more probing. Today the fallback runs in one go for the main entrance only; with several exits on two sides the worst case is several times 36 probes, each with physics queries. The summary line tells the reader that the search is spread over frames, so I do not want the last resort to become the step that breaks this promise. I make it an iterator that reports through the same one-element array the node search uses, and it pauses a frame between rings once a slice has passed 2 ms. It also feeds LongestStepMs, so the logged longest step now covers this work too.

Checking the time per ring and not per probe is deliberate. A ring is only twelve probes, so a slice can overrun by at most one ring, and the inner loop stays as simple as it is. The centre is read before the rings start, so an entrance that disappears during a pause does no harm to the ring in progress, and the null check at the head of the loop handles any later entrance that is gone by the time it is reached.

Pausing opens a window in which the ship can start to leave. The present fallback spawns without asking about that at all, even though the node searches before it may already have used up frames. I therefore check StartOfRound and shipIsLeaving right before the instantiate call and stop there with the result still false. The caller then counts nothing for that side, and the same check guards the second side.

The counting has to follow the side actually used. After a successful node fallback the loop now moves on to the next slot at once, so the entrance stage is entered only when both lists have failed. Inside that stage the current side decides between indoors and outdoors, and a break ends it after the first success, so one slot can never yield two collectors.

Two log texts change because they would otherwise be untrue. The information line speaks of the main entrance room and the warning of the main entrance; both now say indoor or outdoor instead. The warning belongs to one side, so an indoor slot that fails inside and succeeds outside produces one warning followed by the success line, and a slot that fails everywhere produces two. I find that more useful than a single vague message, since it tells which side had no space.

A test should pin down four things: an outdoor slot with empty node lists and clear floor on both sides of the main entrance lands outside and raises outdoors; an indoor slot with a blocked main entrance uses an inner fire exit; a slot whose own side has no entrance still reaches the other side; and no collector appears when shipIsLeaving is set before the spawn. An indoor slot with a clear main entrance should still land there, because that entrance keeps its place at the head of the order. Collector instances are created elsewhere directly from CollectorPrefab.Prefab, and none of that touches this search.

@@ -5,8 +5,9 @@
  * CollectorNetwork for a delivery. It refreshes its hover tip from the local player's held cart
  * four times a second, and on the server it expires reservations and despawns itself after the
  * ship leaves. Spawning waits, then fills each allowed slot from shuffled AI nodes reachable from
- * entrance anchors, falling back to the other side and then to the ring around an entrance. The
- * search is spread across frames.
+ * entrance anchors, falling back to the other side and then to rings around the entrances, the
+ * slot's own side first and the main entrance ahead of the fire exits. The search is spread
+ * across frames.
  */
 using GameNetcodeStuff;
 using System.Collections;
@@ -271,10 +272,18 @@
             if (success[0]) { if (indoor) indoors++; else outdoors++; continue; }
             yield return TrySpawn(fallback, used, indoor ? outdoorAnchors : indoorAnchors, success);
             // A success from the fallback list counts toward the other side, so an indoor slot
-            // filled from outside nodes raises outdoors. When both lists fail, the entrance ring
-            // is tried and counted as indoors.
-            if (success[0]) { if (indoor) outdoors++; else indoors++; }
-            else if (TrySpawnAtMainEntrance(used)) { indoors++; Plugin.Log.LogInfo("Collector: using the supported main entrance room fallback."); }
+            // filled from outside nodes raises outdoors.
+            if (success[0]) { if (indoor) outdoors++; else indoors++; continue; }
+            // When both lists fail, the entrance rings are tried, the slot's own side first. A
+            // success counts toward the side the collector actually stands on.
+            foreach (bool indoorSide in new[] { indoor, !indoor })
+            {
+                yield return TrySpawnAtEntrances(indoorSide, used, success);
+                if (!success[0]) continue;
+                if (indoorSide) indoors++; else outdoors++;
+                Plugin.Log.LogInfo($"Collector: using the supported {(indoorSide ? "indoor" : "outdoor")} entrance fallback.");
+                break;
+            }
         }
         Plugin.Log.LogInfo($"Collector: spawned {indoors} inside and {outdoors} outside of {possible} possible slots on {round.currentLevel.riskLevel} (weather={stormy}); search took {spawnTimer.ElapsedMilliseconds} ms, spread over frames (longest step {LongestStepMs:0.0} ms).");
     }
@@ -362,18 +371,35 @@
         LongestStepMs = Mathf.Max(LongestStepMs, (float)step.Elapsed.TotalMilliseconds);
     }
     /// <summary>
-    /// Tries rings of radius 1.5, 2.2 and 3 around each active entrance with id 0 whose
-    /// isEntranceToBuilding is false, the kind the indoor anchors use. Each ring is probed in 12
-    /// steps of 30 degrees; step 3 lies at centre plus (0, 0, radius).
-    /// </summary>
-    private static bool TrySpawnAtMainEntrance(List<Vector3> placed)
-    {
-        foreach (var entrance in Object.FindObjectsOfType<EntranceTeleport>())
-        {
-            if (entrance == null || !entrance.gameObject.activeInHierarchy || entrance.isEntranceToBuilding || entrance.entranceId != 0) continue;
+    /// Tries rings of radius 1.5, 2.2 and 3 around each active entrance on one side. For inside
+    /// true these are the entrances whose isEntranceToBuilding is false, the kind the indoor
+    /// anchors use, and the reverse for outside. The main entrance, id 0, goes first and the fire
+    /// exits follow in random order. Each ring is probed in 12 steps of 30 degrees; step 3 lies at
+    /// centre plus (0, 0, radius).
+    /// </summary>
+    private static IEnumerator TrySpawnAtEntrances(bool inside, List<Vector3> placed, bool[] result)
+    {
+        result[0] = false;
+        // Random.value is never negative, so the key -1 always sorts the main entrance first.
+        var entrances = Object.FindObjectsOfType<EntranceTeleport>()
+            .Where(e => e != null && e.gameObject.activeInHierarchy && e.isEntranceToBuilding != inside)
+            .OrderBy(e => e.entranceId == 0 ? -1f : Random.value)
+            .ToList();
+        var slice = System.Diagnostics.Stopwatch.StartNew();
+        foreach (var entrance in entrances)
+        {
+            // An entrance may have been destroyed while the search waited a frame.
+            if (entrance == null) continue;
             Vector3 center = entrance.entrancePoint != null ? entrance.entrancePoint.position : entrance.transform.position;
             foreach (float radius in new[] { 1.5f, 2.2f, 3f })
             {
+                // Once a slice exceeds 2 ms, the search waits a frame before probing the next ring.
+                if (slice.Elapsed.TotalMilliseconds > 2)
+                {
+                    LongestStepMs = Mathf.Max(LongestStepMs, (float)slice.Elapsed.TotalMilliseconds);
+                    yield return null;
+                    slice.Restart();
+                }
                 for (int step = 0; step < 12; step++)
                 {
                     float angle = step * Mathf.PI / 6f;
@@ -392,14 +418,19 @@
                     // Requires a clear line at 0.7 height from the door to the point, so the
                     // collector is not behind a wall.
                     if (Physics.Linecast(doorLevel, spawnLevel, FloorMask, QueryTriggerInteraction.Ignore)) continue;
+                    // Frames may have passed since the search began, so the ship is checked again
+                    // right before spawning.
+                    if (StartOfRound.Instance == null || StartOfRound.Instance.shipIsLeaving) yield break;
                     Object.Instantiate(CollectorPrefab.Prefab, point, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)).GetComponent<NetworkObject>().Spawn(true);
                     placed.Add(point);
-                    return true;
+                    result[0] = true;
+                    LongestStepMs = Mathf.Max(LongestStepMs, (float)slice.Elapsed.TotalMilliseconds);
+                    yield break;
                 }
             }
         }
-        // Reached only when no probe around any qualifying entrance passed every check.
-        Plugin.Log.LogWarning("Collector entrance fallback: no supported, clear space found near the main entrance.");
-        return false;
+        LongestStepMs = Mathf.Max(LongestStepMs, (float)slice.Elapsed.TotalMilliseconds);
+        // Reached only when no probe around any entrance on this side passed every check.
+        Plugin.Log.LogWarning($"Collector entrance fallback: no supported, clear space found near any {(inside ? "indoor" : "outdoor")} entrance.");
     }
 }
